When copying the old single-file SQLite database into the new storage fails partway, our own connections to the old file are left open. A later attempt in the same process can then find the file still in use. A failed migration should let go of the old database just as a successful one does.

DoMigration builds storageFrom, a StorageWrapper of type Sqlite_One over the old store, and hands it to Copying_Database.Copy. The only call to storageFrom.DisposeContexts() sits further down, just ahead of File.Delete, in plain sequence. If Copy throws, control leaves the method at that point and the contexts are never disposed. The local reference is gone too, so no one else can close them, and whatever they hold on the old file stays held until garbage collection happens to finalize it.

That matters most when the migration is tried again in the same process, which the caller probably does, though the calling side should be checked. Each call creates its own storageFrom, so contexts from a failed call would live beside those of the next one. Even if the second copy succeeds, it disposes only its own contexts, and File.Delete on DatabaseStorageFile can then fail, at least on Windows, because of the abandoned ones. Disposing belongs in a finally around Copy, since ownership of storageFrom begins and ends in this method. A catch that disposes and rethrows would need a second dispose call for the success path, and leaving it to the caller would mean exposing the source wrapper for no gain.

Take a copy that throws an IOException halfway. Under the present lines the exception leaves with the source contexts still open; under the new ones they are disposed first and the same IOException then goes on to the caller. With a copy that succeeds, the contexts are still disposed before File.Delete runs, and deletion is still reached only after a complete copy. The one difference there is that the "Deleting old database file" message is now logged after the disposal rather than before it.

One edge remains: if DisposeContexts itself throws while a copy failure is on its way out, its exception replaces the original. I accept that, because a failing dispose already surfaces today on the success path. The summary comment has to say that disposal no longer depends on the copy succeeding. A test should make the copy fail, for instance with an unusable target, and then check that the old file still exists and that nothing in the process keeps it from being opened exclusively.

@@ -144,8 +144,8 @@
 
 		/// <summary>
 		/// Copies the single-file SQLite store into the target through Copying_Database.Copy with
-		/// FixEntity as the conversion hook, then disposes the source contexts and deletes the old
-		/// file.
+		/// FixEntity as the conversion hook. The source contexts are disposed whether or not the
+		/// copy succeeds; the old file is deleted only after a successful copy.
 		/// </summary>
 		private static void DoMigration(StorageWrapper storageWrapper)
 		{
@@ -155,13 +155,18 @@
 
 			var storageFrom = new StorageWrapper(DbBaseTypes.Sqlite_One, null, WELVALIAConstants.DatabaseStorageDir, false, InitializationType.MIGRATE_TO_LATEST);
 
-			Copying_Database.Copy(storageFrom, storageWrapper, true, FixEntity);
+			try
+			{
+				Copying_Database.Copy(storageFrom, storageWrapper, true, FixEntity);
+			}
+			finally
+			{
+				// Disposed after a failed copy too, so the source contexts hold the old file
+				// neither during a later attempt nor when it is deleted below.
+				storageFrom.DisposeContexts();
+			}
 
 			Logger.Debug($"Deleting old database file: {WELVALIAConstants.DatabaseStorageFile} ...");
-
-			// The source contexts are disposed first so they no longer hold the file that is
-			// deleted next.
-			storageFrom.DisposeContexts();
 			try
 			{
 				File.Delete(WELVALIAConstants.DatabaseStorageFile);
